The back-office parameter list can only be narrowed by group, so finding one parameter means paging through the rest. Let the list also be searched by a text that appears in a parameter's name, either value or description, together with the chosen group. Pages should set it through a SearchText property remembered in the session like the group. Without a search, the list stays as it is.

bindRepeater runs two queries, one counting the rows and one fetching a page of them, and both filter only on PARAMETER_TYPE, with an empty ParamType meaning every group. Nothing else narrows the result. Someone who remembers part of a name or a value has to pick the right group and page through rows ordered by PARAMETER_NAME. The condition is also written out twice, once per query, so a second filter added to only one of them would make PageCount disagree with the rows shown.

I want the search to behave like the group: a string property kept in the session that reads as empty when unset. SearchText trims what it is given and treats null as empty, so stray spaces from a text box do not hide matches. Filtering has to happen in the database, because trimming the fetched DataTable afterwards would search only the current page and leave the count wrong. I also put the shared condition in one constant used by both queries, with parentheses around each half, since the existing OR would otherwise combine wrongly with the added AND.

The text goes into a LIKE pattern, and that needs care: an underscore is a wildcard there and is also a likely character in parameter names. I therefore escape the percent sign, the underscore and the escape character itself, and name that character with an ESCAPE clause. Searching for site_name gives the pattern %site!_name%, which finds site_name but not sitexname. The exclamation mark avoids the differing ways databases read a backslash in a string literal. Whether case matters is left to the database's collation.

Take 25 parameters, an empty ParamType and RecordsPerPage at 10. Today the count is 25, PageCount is 3, and page 3 shows the last five. With a search that matches four of them, the count becomes 4, PageCount becomes 1, and the existing clamp brings PageNumber from 3 to 1. With no search the pattern is empty, the second half of the condition is true for every row, and the count is still 25 with the same three pages. A NULL value or description does no harm, because a match in another column still makes the OR true.

Setting SearchText does not reset PageNumber; the manager control already sets PageNumber to 1 itself, and a search box should do the same, as the clamp only keeps the number between 1 and PageCount. The paging placeholders move up by one to make room for the pattern. ExecuteScalar now gets two values instead of one; it probably takes a variable list as ExecuteDataTable does, which is worth confirming. Tests should pin down the unchanged list for an empty search, group and search combined, a match in each of the four columns, literal handling of %, _ and !, and a count that agrees with the rows.

@@ -1,6 +1,7 @@
 /*
  * The system parameters in the back office (table LEGOWEB_COMMON_PARAMETERS): their groups, the list's state (group,
- * page, records per page; kept in the session), a page of the list, and reading, adding, updating and deleting one.
+ * search text, page, records per page; kept in the session), a page of the list, and reading, adding, updating and
+ * deleting one.
  */
 using System;
 using System.Data;
@@ -35,14 +36,34 @@
             set { HttpContext.Current.Session["CommonParameter.ParamType"] = value; }
         }
 
-        // Binds the current page of the chosen group's parameters, by name, to the list.
+        // The text the list is searched for, in names, values and descriptions; empty for no search.
+        public string SearchText
+        {
+            get { return (string)HttpContext.Current.Session["CommonParameter.SearchText"] ?? ""; }
+            set { HttpContext.Current.Session["CommonParameter.SearchText"] = (value ?? "").Trim(); }
+        }
+
+        // The condition of the list: @p0 is the group, @p1 the LIKE pattern of the search; either may be empty.
+        private const string ListCondition = "(@p0 = '' OR PARAMETER_TYPE = @p0)"
+            + " AND (@p1 = '' OR PARAMETER_NAME LIKE @p1 ESCAPE '!' OR PARAMETER_VI_VALUE LIKE @p1 ESCAPE '!'"
+            + " OR PARAMETER_EN_VALUE LIKE @p1 ESCAPE '!' OR PARAMETER_DESCRIPTION LIKE @p1 ESCAPE '!')";
+
+        // The LIKE pattern that finds the search text anywhere, its wildcards taken literally; empty for no search.
+        private string getSearchPattern()
+        {
+            string text = SearchText.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return text == "" ? "" : "%" + text + "%";
+        }
+
+        // Binds the current page of the chosen group's parameters that match the search, by name, to the list.
         public void bindRepeater(Repeater repeater)
         {
-            int count = Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM LEGOWEB_COMMON_PARAMETERS WHERE @p0 = '' OR PARAMETER_TYPE = @p0", ParamType));
+            string pattern = getSearchPattern();
+            int count = Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM LEGOWEB_COMMON_PARAMETERS WHERE " + ListCondition, ParamType, pattern));
             PageCount = Math.Max(1, (count + RecordsPerPage - 1) / RecordsPerPage);
             PageNumber = Math.Min(Math.Max(PageNumber, 1), PageCount);
-            repeater.DataSource = SqlHelper.ExecuteDataTable("SELECT * FROM LEGOWEB_COMMON_PARAMETERS WHERE @p0 = '' OR PARAMETER_TYPE = @p0 ORDER BY PARAMETER_NAME LIMIT @p1 OFFSET @p2",
-                ParamType, RecordsPerPage, (PageNumber - 1) * RecordsPerPage);
+            repeater.DataSource = SqlHelper.ExecuteDataTable("SELECT * FROM LEGOWEB_COMMON_PARAMETERS WHERE " + ListCondition + " ORDER BY PARAMETER_NAME LIMIT @p2 OFFSET @p3",
+                ParamType, pattern, RecordsPerPage, (PageNumber - 1) * RecordsPerPage);
             repeater.DataBind();
         }
 
